Every new access group made for a hearing detail type is built from one fixed template group, the Case Detail Type Access Group. Its key is written out twice in the access group code, once as the source key and once as the copy source. No caller can choose another template, for example one set up for a given agency or hearing type. The applet should accept an optional template access group key when the edit screen opens. When none is given, or the value is unusable, it should keep today's template. Existing three-argument callers must work exactly as now.

Today the access group for a new hearing detail type comes from CreateHearingDetailTypeAccessGroup. Once it finds that the detail type's own path has no access ID yet, it loads the parent group from the shared "Hearing Detail/Hearing Detail" item. It then sets SourceGroupKey on the new group to the literal 6178 and calls addAccessGrp. If that succeeds, it calls CopyGroups with 6178 as the group to copy from. The comment next to the first use already warns that both numbers must stay in step. That warning exists only because the same literal appears in two places.

The missing piece is a way to choose the template. The applet is opened through InitView, and nothing in the data passed to InitView can reach those two lines. InitView takes an ArrayList and acts only when Count is exactly 3: the collection, the detail type, and the "Add" marker. Any other count does nothing beyond resetting IsPageDeleted. No modal opens, and the method still returns Success. So a caller cannot add a fourth value without the whole open silently failing.

I want InitView to accept an optional fourth entry: the key of the access group to use as the template. The screens between InitView and the save are OnSaveDetailType, then GetDetailTypeAccessGroupName, then OnSaveDetailAccessGroup, and each runs on a later request. The key therefore has to outlive the first request. The applet already carries per-edit values such as IsNew and IsPageDeleted through SaveStateValue, GetStateValue and ClearStateValue, so the template key belongs in the same place. I add a state name for it next to m_CLASSNAME and clear it in CleanUpStateSettings along with the other temporary values. Otherwise a later edit on the same applet could inherit an earlier edit's template.

Reading the key goes through one protected property, TemplateAccessGroupKey, in the Properties region beside SessionPopupSource. The property returns the stored value only when it is an int greater than zero. Otherwise it returns DefaultTemplateAccessGroupKey, a new constant holding 6178. The fallback in the property matters because CreateHearingDetailTypeAccessGroup also has a public wrapper. Code may call that wrapper without InitView ever having run. In that case GetStateValue probably returns null, and the wrapper must still use today's template. The null case fails the `is int` test and falls back cleanly, so I don't need a separate branch for it.

I considered a second, simpler option: pass the template key as a parameter to CreateHearingDetailTypeAccessGroup. That does not fit how the code flows. The only internal caller is OnSaveDetailAccessGroup, which runs from a separate screen and has no value of its own to pass except whatever InitView received. The public wrapper's signature is something other code may rely on, and I want to leave it unchanged. State is what this applet already uses to carry IsNew and m_CLASSNAME across those same screens, so the template key follows the same pattern.

Inside CreateHearingDetailTypeAccessGroup I read the property once into a local, templateGroupKey, next to the other locals at the top of the method. Both the SourceGroupKey assignment and the CopyGroups call use that local. This replaces the "must stay in step" warning with code that keeps them in step by construction. Reading the property twice would also work in practice. Still, one local makes it obvious that the new group's source key and the group its contents are copied from are always the same. I rewrite the comment above SourceGroupKey and the trailing comment on the CopyGroups line so they no longer claim the value is always the Case Detail Type / MagicLink group. Now that is only the default.

In InitView I cast parameters to an ArrayList once, into paramList, and change the guard to accept a Count of 3 or 4. The first three entries are cast exactly as before. After the IsNew branch I always save the template state. When Count is 4 and the fourth entry is a positive int, I store that value. Otherwise I store the default explicitly. Saving on every open, rather than only when a fourth value arrives, means a reused applet cannot keep a key from an earlier open even if cleanup did not run in between.

I also update the InitView summary so callers can see from the doc comment that the fourth value is optional and what happens when it is unusable. The comment above the guard changes too, because it currently says exactly three things are received.

The edge cases sit in the type check on the fourth entry. A key of 0 or a negative number falls back to 6178, and so does a boxed value of another type. A caller might pass the key as a string, say "7000". That also falls back to 6178 rather than being parsed. I prefer that to guessing a conversion, and the doc comment says only a positive int is honoured. A null fourth entry fails the `is int` check and also gives the default. That means a caller can always pass four entries and use null to mean "default", which keeps call sites uniform.

Here is a three-entry call: collection, detail type, "Add". Under the present lines it opens the modal and sets IsNew to true. Later, SourceGroupKey becomes 6178 and CopyGroups copies from 6178. Under the new lines it opens the same modal with the same IsNew and also stores 6178 as the template. The property returns 6178, the local is 6178, and both uses get 6178. The outcome is identical, which is the compatibility I need.

Now a four-entry call ending in the int 7000. Under the present lines the Count check fails, no window opens, and InitView returns Success having done nothing but reset IsPageDeleted. Under the new lines the window opens and 7000 is stored. When the access group is created, SourceGroupKey is 7000 and CopyGroups copies from 7000 into the new group's AccessGroupKey. The same call with 0 in fourth place stores 6178 and behaves like the three-entry call.

Nothing else in the save path changes. The parent group still comes from the "Hearing Detail/Hearing Detail" access item, and the uniqueness check in OnSaveDetailAccessGroup still runs on the same path. The AccessItem still gets newAccessId and is reloaded after the copy, and Display is still set to true. The template key only replaces the two literal uses of 6178. The new key is not checked against the database before use. A key that does not exist would surface through the existing Result handling of addAccessGrp and CopyGroups, the same way any other failure there does now.

A test should pin down four things. First, a three-entry InitView still leads to 6178 as both the source key and the copy source. Second, a four-entry InitView with a positive int leads to that int in both places. Third, zero, negative, string and null fourth entries all give 6178. Fourth, after CleanUpStateSettings the property returns the default again. One more case is worth checking: the public wrapper called with no prior InitView should use 6178. That depends on GetStateValue returning something other than a positive int for a missing key, which is probably null, but it still has to be confirmed in the base applet.

@@ -42,6 +42,10 @@
 		private const string m_IsNew="IsNew";
 		// State Variable to store the ClassName associated with the CaseProcess
 		private const string m_CLASSNAME="ClassName";
+		// State Variable to store the key of the access group used as template for a new HearingDetailType access group
+		private const string m_TEMPLATEACCESSGROUP="TemplateAccessGroupKey";
+		// Template access group used when the caller does not name one (Case Detail Type Access Group)
+		private const int DefaultTemplateAccessGroupKey=6178;
 		
 		// Named of Source page to call modal window
 		private const string HearingDetailEditPage="/CaseHearingDetailsAddOn.aspx";
@@ -79,6 +83,21 @@
 				return ((Context)this.VContext).InstanceId + "_SOURCE";
 			}
 		}
+
+		// key of the access group used both as source key and as copy source when a new access
+		// group is created for a HearingDetailType; anything but a stored positive int gives the default
+		protected int TemplateAccessGroupKey
+		{
+			get
+			{
+				object stored = this.GetStateValue(m_TEMPLATEACCESSGROUP);
+				if(stored is int && (int)stored > 0)
+				{
+					return (int)stored;
+				}
+				return DefaultTemplateAccessGroupKey;
+			}
+		}
 		#endregion //Properties
 
 		#region State Settings
@@ -95,13 +114,14 @@
 
 		protected override void CleanUpStateSettings()
 		{
-			// Clears the per-edit flags, so a later edit does not inherit IsNew, IsPageDeleted or
-			// a stale popup source.
+			// Clears the per-edit flags, so a later edit does not inherit IsNew, IsPageDeleted,
+			// a template access group or a stale popup source.
 			base.CleanUpStateSettings();
 
 			// Clear Temporary Variables
 			this.ClearStateValue("IsPageDeleted");
 			this.ClearStateValue(m_IsNew);
+			this.ClearStateValue(m_TEMPLATEACCESSGROUP);
 			this.ClearStateValue(this.SessionPopupSource);
 			this.ClearStateValue("CurrentPage");
 		}
@@ -181,7 +201,9 @@
 
 		#region Nvagation Bar Buttons
 		/// <summary>
-		/// Method to open the Hearing Detail edit page for the passed collection and detail type
+		/// Method to open the Hearing Detail edit page for the passed collection and detail type.
+		/// An optional fourth parameter gives the key of the access group used as template when a new
+		/// access group is created; if it is missing or not a positive int the Case Detail Type Access Group is used.
 		/// </summary>
 		public Result InitView(object parameters)
 		{
@@ -191,8 +213,10 @@
 
 			try
 			{
-				//We are receiving collection reference, and Component reference, and a String to check whether this is new or not
-				if(((System.Collections.ArrayList)parameters).Count == 3)
+				System.Collections.ArrayList paramList = (System.Collections.ArrayList)parameters;
+				//We are receiving collection reference, and Component reference, a String to check whether this is new or not,
+				// and optionally the key of the template access group
+				if(paramList.Count == 3 || paramList.Count == 4)
 				{
 					//Set the reference of Collection State Variable
 					IHearingDetailTypeCollection CaseDetailTypesColl = (IHearingDetailTypeCollection)(((System.Collections.ArrayList)parameters)[0]);
@@ -212,6 +236,15 @@
 					else
 					{
 						this.SaveStateValue(m_IsNew,false);
+					}
+					// Always store the template for this edit, so a reused applet does not keep an earlier key
+					if(paramList.Count == 4 && paramList[3] is int && (int)paramList[3] > 0)
+					{
+						this.SaveStateValue(m_TEMPLATEACCESSGROUP,(int)paramList[3]);
+					}
+					else
+					{
+						this.SaveStateValue(m_TEMPLATEACCESSGROUP,DefaultTemplateAccessGroupKey);
 					}
 					// Open detail Edit Page
 					result = this.OpenModalWindow(this.PagePath + CaseHearingDetailApplet.HearingDetailEditPage,740,396,DialogTitle);
@@ -747,6 +780,8 @@
                     Result blankResult = Result.Success;
                     int accessId = 0;
                     int hearingDetailTypeAccessId = 0;
+                    // Read once, so the source key and the copy source below always agree
+                    int templateGroupKey = this.TemplateAccessGroupKey;
 
                     // Load the access group of the detail type's case type
                     HearingDetailType.HearingType.CaseType.LoadByKey();
@@ -788,9 +823,9 @@
                                 if(result.IsSuccess && !result.IsNoDataFound)
                                 {
                                     HearingDetailType.AccessItem.AccessGroup.AccessGroupName = HearingDetailType.AccessItem.AccessName;
-                                    // The same group key serves as source key here and as copy
-                                    // source below, so both must stay in step.
-                                    HearingDetailType.AccessItem.AccessGroup.SourceGroupKey = 6178; // Case Detail Type Access Group
+                                    // The template group key serves as source key here and as copy
+                                    // source below; both come from the same local value.
+                                    HearingDetailType.AccessItem.AccessGroup.SourceGroupKey = templateGroupKey; // by default the Case Detail Type Access Group
                                     HearingDetailType.AccessItem.AccessGroup.Display = true; // Set the Display attribue on, since the scr val given is 0
                                     result += HearingDetailType.AccessItem.AccessGroup.addAccessGrp(ref newAccessId);
 
@@ -806,7 +841,7 @@
                                             // Copies the template group's contents into the new
                                             // group. The result is added in, but the ID swap below
                                             // runs either way.
-                                            result += CopyAccessGroup.CopyGroups(6178, // MagicLink Access Group for Case Detail Type - CaseFeeDetailType, CaseDetail
+                                            result += CopyAccessGroup.CopyGroups(templateGroupKey, // by default the MagicLink Access Group for Case Detail Type - CaseFeeDetailType, CaseDetail
                                                 HearingDetailType.AccessItem.AccessGroup.AccessGroupKey,
                                                 ref pkRet);
                                         }
